The start and end pickers for a daily interval only ever offer minutes in five-minute steps (0, 5, …, 55). The same step is used when a typed-in time is checked. A user who wants a finer choice, such as 9:33, or a coarser quarter-hour picker, has no way to get one. Times that do not fall on a five-minute mark are always rejected.

The helpers should accept a chosen minute step that divides an hour evenly and apply it both to the minutes offered and to the start/end checks. Step sizes that cannot divide an hour should be refused clearly. Existing callers must keep today's five-minute behaviour unchanged.

Every minute-related decision in the daily interval helpers goes through the private AllMinutes property. It is built as twelve values, each index times five, so the whole picker grid is 0, 5, …, 55. AllowableLateMinutes and AllowableEarlyMinutes filter that sequence. AllowableStart and AllowableEnd test a picked TimeSpan's Minutes against what those two return. The five-minute step is therefore not a setting anywhere. It is baked into one expression, and nothing outside the class can ask for anything else.

That grid is the only reason a time like 9:33 is refused. The hour logic does not care about steps at all. AllowableLateHours and AllowableEarlyHours compare the interval's start and end minutes directly, so they hold for any grid. The gap is purely that the set of candidate minutes cannot be chosen. This class is the place that decides which start and end times a user may pick, so the step belongs here rather than in the GUI that fills its hour and minute lists from these methods.

I want the step to be a parameter of the minute helpers and of the two allow-checks. The existing signatures must keep returning exactly what they return now. The GUI fills its minute pickers from AllowableEarlyMinutes(Interval) and AllowableLateMinutes(Interval). It validates with AllowableStart(start, picked) and AllowableEnd(end, picked). The schedule tests pin the five-minute results, for example that AllowableStart at 9:33 is false. Those calls must compile and behave identically.

I could add an optional parameter defaulting to five. That changes the method signatures, though, and any assembly compiled against the old ones would break at load time. Overloads keep the old entry points intact. So each of AllowableStart, AllowableEnd, AllowableLateMinutes and AllowableEarlyMinutes gets a sibling that takes an int minuteStep. The old two-argument form simply forwards with a public DefaultMinuteStep constant of 5. Making the constant public lets a caller such as the GUI refer to the default by name instead of repeating a bare 5.

The grid itself becomes a public method, MinutesWithStep(minuteStep), returning Enumerable.Range(0, 60 / minuteStep) scaled by the step. It replaces AllMinutes, whose only uses are the two minute helpers, which now fetch the grid from this method. Making it public is useful on its own, because a picker that wants the unrestricted list for a step can get it from the same source of truth. For a step of 5 it yields exactly the twelve values AllMinutes produced, in the same order. That is what keeps every default result unchanged.

The step has to be validated. A step of zero would divide by zero, and a negative step would hand a negative count to Enumerable.Range. A step such as 7 would give a grid ending at 49 where the last gap to the next hour is longer than the rest. Then "every hour offers the same minutes" stops being a clean statement, and the early-minute maximum would sit at an odd value. I therefore accept only positive divisors of 60 and otherwise throw ArgumentOutOfRangeException naming minuteStep. MinutesWithStep is an ordinary method, not an iterator, so the check runs eagerly. The minute helpers call it before looking at hours, so a bad step fails immediately even when start and end lie in different hours and the result is never enumerated.

The existing empty-sequence behaviour stays as it is, generalised. Today a start minute of 55 in the same hour as the end leaves nothing above it, and Min throws. An end minute of 0 in the same hour leaves nothing below it, and Max throws. With a step of 1 the same thing happens at 59 and 0. With a step of 15 it happens for any start minute of 45 or more. I am not turning those into empty results, because the task does not ask for it and a caller may rely on the current exception. I only reword the comments so they no longer speak of a fixed five-minute step. One subtlety: an interval that is not itself on the chosen grid can hit that throw sooner. Take 9:50 to 9:55 with a step of 15. The start hour is still offered for the end, because 55 is greater than 50, but no quarter-hour lies above 50. Callers are expected to keep intervals on the grid of the step they use, as the GUI does today.

Consider an interval from 9:10 to 9:40 under the default step. AllowableLateMinutes gives 15 through 55 and AllowableEarlyMinutes gives 0 through 35. AllowableStart at 9:33 is false because 33 is not on the grid. Under the new lines the two-argument calls give exactly those same sequences and the same false. With a step of 1, AllowableLateMinutes(i, 1) gives 11 through 59, forty-nine values, and AllowableEarlyMinutes(i, 1) gives 0 through 39. AllowableStart at 9:33 with step 1 is true: the early hours run 0 through 9, since 10 is below 40 and the last hour is the end hour 9, and 33 lies in the minute set. With a step of 15 the same interval yields 15, 30, 45 for the end minutes and 0, 15, 30 for the start minutes.

When start and end are in different hours, the late minutes start at 0 and the early minutes end at the grid's maximum. That maximum is 55 for the default step, 59 for a step of 1 and 45 for a step of 15. Only the grid decides it.

Apart from these overloads, the constant and the grid method, nothing in the class changes. WeeklyRecurringSuggestions, ForwardFromTo and the date helpers do not touch minutes steps. AllowableLateHours and AllowableEarlyHours keep their one-argument form because they are step-independent. The class summary gains a short mention that the allowed times follow a chosen minute step, since it describes what the class decides.

Tests should pin several things. The default overloads must still return what the existing assertions expect. MinutesWithStep(5) must equal the old twelve values, and MinutesWithStep(1) must have sixty values ending at 59. MinutesWithStep(0), MinutesWithStep(-5) and MinutesWithStep(7) must throw ArgumentOutOfRangeException, and so must AllowableLateMinutes for a bad step even when the interval spans hours. The 9:10 to 9:40 examples above should hold for steps 1 and 15, and AllowableStart at 9:33 should flip from false to true between the default and a step of 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns weekly working schedules into dated downtime suggestions and decides which start and
-    /// end times a user may pick for a daily interval.
+    /// end times a user may pick for a daily interval, on a minute grid of a chosen step that
+    /// defaults to five minutes.
     /// </summary>
     public class DailyIntervalUtils
     {
@@ -128,17 +129,44 @@
             return date;
         }
 
+        /// <summary>
+        /// The minute step a daily interval picker uses unless another one is given.
+        /// </summary>
+        public const int DefaultMinuteStep = 5;
+
         private static IEnumerable<int> AllHours { get { return Enumerable.Range(0, 24); } }
-        private static IEnumerable<int> AllMinutes { get { return Enumerable.Range(0, 12).Select(i => i*5); } }
+
+        /// <summary>
+        /// Returns the minutes of an hour a picker offers when it moves in steps of the given size,
+        /// starting at 0. The step must divide an hour evenly so that every hour offers the same minutes.
+        /// </summary>
+        public static IEnumerable<int> MinutesWithStep(int minuteStep)
+        {
+            if (minuteStep <= 0 || 60 % minuteStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("minuteStep", minuteStep, "The minute step must be a positive divisor of 60.");
+            }
+            return Enumerable.Range(0, 60 / minuteStep).Select(i => i*minuteStep);
+        }
 
         public static bool AllowableStart(TimeSpan start, DailyInterval i)
         {
-            return AllowableEarlyHours(i).Contains(start.Hours) && AllowableEarlyMinutes(i).Contains(start.Minutes);
+            return AllowableStart(start, i, DefaultMinuteStep);
+        }
+
+        public static bool AllowableStart(TimeSpan start, DailyInterval i, int minuteStep)
+        {
+            return AllowableEarlyHours(i).Contains(start.Hours) && AllowableEarlyMinutes(i, minuteStep).Contains(start.Minutes);
         }
 
         public static bool AllowableEnd(TimeSpan end, DailyInterval i)
         {
-            return AllowableLateHours(i).Contains(end.Hours) && AllowableLateMinutes(i).Contains(end.Minutes);
+            return AllowableEnd(end, i, DefaultMinuteStep);
+        }
+
+        public static bool AllowableEnd(TimeSpan end, DailyInterval i, int minuteStep)
+        {
+            return AllowableLateHours(i).Contains(end.Hours) && AllowableLateMinutes(i, minuteStep).Contains(end.Minutes);
         }
 
         public static IEnumerable<int> AllowableLateHours(DailyInterval i)
@@ -151,10 +179,17 @@
 
         public static IEnumerable<int> AllowableLateMinutes(DailyInterval i)
         {
-            // When start and end share an hour, the end minute must be the next 5-minute step
-            // after the start minute; a start minute of 55 leaves none and makes Min throw.
-            var firstMinute = i.End.Hours > i.Start.Hours ? 0 : AllMinutes.Where(m => m > i.Start.Minutes).Min();
-            return AllMinutes.Where(m => m >= firstMinute);
+            return AllowableLateMinutes(i, DefaultMinuteStep);
+        }
+
+        public static IEnumerable<int> AllowableLateMinutes(DailyInterval i, int minuteStep)
+        {
+            // When start and end share an hour, the end minute must be a later step than the start
+            // minute; when no step is left in that hour (a start minute of 55 with the default step
+            // of 5) there is none and Min throws.
+            var minutes = MinutesWithStep(minuteStep);
+            var firstMinute = i.End.Hours > i.Start.Hours ? 0 : minutes.Where(m => m > i.Start.Minutes).Min();
+            return minutes.Where(m => m >= firstMinute);
         }
 
         public static IEnumerable<int> AllowableEarlyHours(DailyInterval i)
@@ -165,10 +200,16 @@
 
         public static IEnumerable<int> AllowableEarlyMinutes(DailyInterval i)
         {
-            // Mirrors the late-minute rule: on the same hour the start minute must be before the
-            // end minute, and an end minute of 0 leaves none and makes Max throw.
-            var lastMinute = i.Start.Hours < i.End.Hours ? AllMinutes.Max() : AllMinutes.Where(m => m < i.End.Minutes).Max();
-            return AllMinutes.Where(m => m <= lastMinute);
+            return AllowableEarlyMinutes(i, DefaultMinuteStep);
+        }
+
+        public static IEnumerable<int> AllowableEarlyMinutes(DailyInterval i, int minuteStep)
+        {
+            // Mirrors the late-minute rule: on the same hour the start minute must be an earlier
+            // step than the end minute, and an end minute of 0 leaves none and makes Max throw.
+            var minutes = MinutesWithStep(minuteStep);
+            var lastMinute = i.Start.Hours < i.End.Hours ? minutes.Max() : minutes.Where(m => m < i.End.Minutes).Max();
+            return minutes.Where(m => m <= lastMinute);
         }
     }
 
